A logging call with bad input currently throws at the code that is only trying to report something. A format string with a stray brace, a placeholder without an argument, or a null format or argument array raises an exception from the formatting overload, and a null exception does the same in both overloads that take one. Such calls usually sit in error paths, so the original failure gets lost. These calls should write an entry instead, one that keeps whatever the caller supplied and shows that something was wrong. Well-formed calls must log exactly what they do now.

The formatting overload of Log checks disableLogging and then passes string.Format(format, args) straight to the overload that takes a finished string. Whatever string.Format thinks of its input therefore becomes the caller's problem. The comment above that line says as much: unmatched braces throw FormatException to the caller. The two overloads that take an exception have the same weakness in another form, since both call x.ToString() without asking whether x is there.

This matters because of where logging calls live. Many of them are in catch blocks or failure branches that ordinary runs hardly ever reach, so a wrong placeholder can sit unnoticed for a long time. When the branch finally runs, the FormatException or NullReferenceException replaces the failure that was about to be recorded. A logging helper should not be able to do that over a typing mistake in a message.

It is also uneven today. While disableLogging is set, every one of these overloads returns before it touches its input, so the same faulty call is harmless with logging suppressed and throws with logging enabled. I keep that early return where it is, ahead of any rendering, so suppressed logging still does no formatting work at all.

Take the format "Copied {0} of {1}" with the single argument 5. Under the present lines string.Format finds no argument for index 1 and throws FormatException, and nothing is logged. With the new lines the entry reads "Copied {0} of {1} [not formatted; arguments: 5]". The reader gets the caller's text, the value that was passed, and a fixed phrase to search for when hunting down faulty calls. A stray brace such as "Set {a} to {0}" with 7 takes the same route and ends in "[not formatted; arguments: 7]".

For the exception overloads, the message "Save failed" with a null exception throws NullReferenceException today and loses the message too. It will log "Save failed : (no exception)", keeping the "{0} : {1}" layout that existing entries have. The overload with only an exception writes "(no exception)" by itself. That is a thin entry, but it still carries its event type, and it shows that the call was reached.

I considered wrapping each Log body in a broad catch that drops anything that goes wrong. That would stop the throwing, but it would also lose the entry, and it would hide failures from listeners or from the trace source itself, which are a different matter from bad message input. So the catch goes around string.Format only, and it names FormatException only. Checking the format string beforehand is no better, because it would mean rebuilding the placeholder grammar that string.Format already implements.

Nulls get a test rather than a catch. string.Format throws ArgumentNullException for a null format or a null argument array, and both are easy to recognise in advance. They go to the same fallback text, where a null format shows as "(null)" and a null or empty array as "(none)". A null element inside the array also shows as "(null)" there, so it cannot be mistaken for an empty string. In a well-formed call a null element still renders as nothing, because string.Format continues to handle that case.

The fallback must not run the faulty text through formatting again as a format. It uses a constant format of its own and passes the caller's text in as an argument, so braces in that text or in the values come through literally. Between the values I put a semicolon instead of LogFileDelimiter, since that delimiter separates the fields of a log line and I do not want the fallback to add more of them. A caller's own text may contain one anyway, as it can today.

FormatException does not come only from braces. A specifier that the argument rejects, such as "{0:d}" with the double 1.5, raises it as well, and the fallback then prints the plain value. One limit remains: the fallback calls ToString on each argument, so an argument whose own ToString throws will still throw to the caller. That is a defect in the argument's type rather than in the logging call, and swallowing it would need the broad catch I have just decided against. A null tracer likewise stays as it is, because there is nowhere to write the entry.

Both exception overloads need the same answer for null, so that decision goes into one small private method, and the formatting goes into another with the fallback beside it. The replacement texts join the other constants in the nested Constants class. The comments announcing FormatException and NullReferenceException become false, so they have to change together with the code, and the parameter descriptions should say what happens to unusable input.

The signatures stay put, so overload resolution for existing calls does not move. FixedFieldTraceListener takes its encoding and log file path from this class, and neither of those is involved. The one thing a caller can notice is that these exceptions no longer arrive. Code that deliberately catches FormatException around a Log call would stop seeing it, though I think that is improbable and it is worth a quick search to confirm.

Tests should attach a listener that collects what it receives and pin the exact text for a missing argument, an unmatched brace, a rejected specifier, a null format, a null array and a null element. They should cover a null exception in both overloads, and "Copied {0} of {1}" with 5 and 9 giving "Copied 5 of 9" without any marker. A surplus argument deserves a case too: string.Format ignores it today without complaint, and that must not start producing the marker. Finally, a faulty call made while logging is suppressed should write nothing.

@@ -64,6 +64,12 @@
             public const string ApplicationDefaultName = "DotNetSdk";
 
             public const string DefaultLogFolder = "logs";
+
+            // Texts written in place of input that cannot be rendered
+            public const string UnformattedMessageFormat = "{0} [not formatted; arguments: {1}]";
+            public const string MissingExceptionText = "(no exception)";
+            public const string NoArgumentsText = "(none)";
+            public const string NullText = "(null)";
         }
 
         /// <summary>
@@ -103,42 +109,102 @@
         /// </summary>
         /// <param name="tracer">The tracer.</param>
         /// <param name="eventType">Type of the event.</param>
+        /// <param name="format">The format. If it is null or does not fit the args, it is logged
+        /// as it stands, followed by the args.</param>
+        /// <param name="args">The args. A null array is logged as having no arguments.</param>
+        public static void Log(TraceSource tracer, TraceEventType eventType, string format, params object[] args)
+        {
+            if (disableLogging) return;
+
+            // A faulty format string still produces an entry, it does not throw to the caller.
+            Log(tracer, eventType, FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Logs the specified tracer.
+        /// </summary>
+        /// <param name="tracer">The tracer.</param>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="x">The x. If null, the message is logged with a note that there is no
+        /// exception.</param>
+        public static void Log(TraceSource tracer, TraceEventType eventType, string message, Exception x)
+        {
+            if (disableLogging) return;
+
+            // The message is kept even when the exception is null.
+            Log(tracer, eventType, string.Format("{0} : {1}", message, DescribeException(x)));
+        }
+
+        /// <summary>
+        /// Logs the specified tracer.
+        /// </summary>
+        /// <param name="tracer">The tracer.</param>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="x">The x. If null, a note that there is no exception is logged.</param>
+        public static void Log(TraceSource tracer, TraceEventType eventType, Exception x)
+        {
+            if (disableLogging) return;
+
+            Log(tracer, eventType, DescribeException(x));
+        }
+
+        /// <summary>
+        /// Formats a message, falling back to the raw format and arguments if they do not fit.
+        /// </summary>
         /// <param name="format">The format.</param>
         /// <param name="args">The args.</param>
-        public static void Log(TraceSource tracer, TraceEventType eventType, string format, params object[] args)
-        {
-            if (disableLogging) return;
-
-            // A format string with unmatched braces throws FormatException to the caller.
-            Log(tracer, eventType, string.Format(format, args));
-        }
-
-        /// <summary>
-        /// Logs the specified tracer.
-        /// </summary>
-        /// <param name="tracer">The tracer.</param>
-        /// <param name="eventType">Type of the event.</param>
-        /// <param name="message">The message.</param>
+        /// <returns>The text to log</returns>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null || args == null) return DescribeUnformatted(format, args);
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // Unmatched braces, a placeholder without an argument or a bad specifier.
+                return DescribeUnformatted(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Describes a format and arguments that could not be combined.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <param name="args">The args.</param>
+        /// <returns>The text to log</returns>
+        private static string DescribeUnformatted(string format, object[] args)
+        {
+            StringBuilder values = new StringBuilder();
+
+            if (args == null || args.Length == 0)
+            {
+                values.Append(Constants.NoArgumentsText);
+            }
+            else
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    // Not LogFileDelimiter, which separates the fields of a log line.
+                    if (i > 0) values.Append("; ");
+                    values.Append(args[i] ?? Constants.NullText);
+                }
+            }
+
+            return string.Format(Constants.UnformattedMessageFormat, format ?? Constants.NullText, values);
+        }
+
+        /// <summary>
+        /// Gets the text to log for an exception, which may be null.
+        /// </summary>
         /// <param name="x">The x.</param>
-        public static void Log(TraceSource tracer, TraceEventType eventType, string message, Exception x)
-        {
-            if (disableLogging) return;
-
-            // A null exception throws NullReferenceException here.
-            Log(tracer, eventType, string.Format("{0} : {1}", message, x.ToString()));
-        }
-
-        /// <summary>
-        /// Logs the specified tracer.
-        /// </summary>
-        /// <param name="tracer">The tracer.</param>
-        /// <param name="eventType">Type of the event.</param>
-        /// <param name="x">The x.</param>
-        public static void Log(TraceSource tracer, TraceEventType eventType, Exception x)
-        {
-            if (disableLogging) return;
-
-            Log(tracer, eventType, x.ToString());
+        /// <returns>The text to log</returns>
+        private static string DescribeException(Exception x)
+        {
+            return x == null ? Constants.MissingExceptionText : x.ToString();
         }
 
         /// <summary>
